The example's project row is empty. Design and Build get Start and End cells and a bar each, but Project has neither dates nor a bar. In the grid and in the printed item list it shows a blank " - ", and the chart has nothing on the parent row. The example should show the project itself spanning its tasks, from the earliest task start to the latest task end. That means dates in its cells, a summary bar on the chart in its own colour, and the summary bar's dates and duration printed with the other readbacks.

Today the plan sets cell values only for design and build. Each date is written twice as a separate `new DateTime(...)` literal: once in the `set_CellValue` calls and again in the `AddBar` calls. Project is added with `items.AddItem("Project")` and only ever gets its caption, so its Start and End cells stay empty and it has no bar. In the loop that prints each item, Project comes out as "Item Project:  - " followed by nothing. A two-level tree whose parent says nothing about the span of its children is the obvious gap in this example.

The project's dates should not become a third pair of hard-coded literals. If someone later moves Build's end, a hand-typed project end would silently disagree. So I first put each task's dates into locals (`designStart`, `designEnd`, `buildStart`, `buildEnd`). Both the cell values and the bars read from these locals. The project span is then derived from them: the earlier of the two starts and the later of the two ends, each chosen with a plain comparison. With only two tasks, that is clearer than building a collection to take a minimum over. Those derived values, `projectStart` and `projectEnd`, go into the project's Start and End cells and into its bar.

For the bar I add a second bar type rather than reuse "Work". The file already shows how a bar type is created and styled: `chart.Bars.Add`, then `Color` and `Pattern`. A separate "Summary" type in a darker colour (`Color.DarkSlateGray`, solid pattern) makes the parent bar stand apart from the task bars. The bar is added on `project` with key "p", next to the existing "d" and "b" bars. The comment above the `AddBar` calls says the type name must match the one added above and lists the keys. It becomes false once there are two types and three keys, so I update it. The header comment says there is one bar type with two bars, so that changes too.

Nothing about the link changes. "design-build" still joins "d" to "b", and its readback is untouched. The existing "Bar b of Build" line and its comment about eleven days stay exactly as they are. Build still runs from January 12 to January 23, now read from `buildStart`/`buildEnd`.

Next to that line I print the project bar the same way, with `get_BarStart`, `get_BarEnd` and `get_BarDuration` on `project` with key "p". For the current dates, projectStart is January 5 (design starts before build) and projectEnd is January 23 (build ends after design). So the new line reads "Bar p of Project: " followed by those two short dates and "18 days". The Build line gives 11 for 12 to 23, so 5 to 23 gives 18 under the same counting. In the item loop, the Project entry changes from empty Start and End captions to the two dates. The loop code needs no change for that, because it already reads `get_CellCaption(item, "Start")` and `"End"` for every item.

One side effect is worth naming. The conditional format `"%2 > #1/10/2026#"` tests column 2, which is End. Project's End is now January 23, so the project row probably turns bold as well, just as Build does. An empty End presumably did not satisfy the comparison before. I think that is the right outcome, since the project as a whole finishes late by the same rule. The caption filter `"*i*"` does not touch Project's own caption, so the filtering is unaffected.

Edge cases mostly concern keeping the derivation honest. If the dates are edited so that design starts later than build, or ends later, the ternaries still pick the correct bounds. The summary bar must use its own key, because `get_BarStart` looks bars up by key on the item. "p" cannot clash with "d" or "b" even though they live on different items.

A test of this example would pin down three things: the project's Start and End cells equal the earliest task start and the latest task end, its "p" bar has those same bounds, and the bar's duration is 18 for the present plan.

@@ -2,7 +2,8 @@
  * Builds a form holding one exg2antt, fills it with a small project plan inside one
  * BeginUpdate/EndUpdate pair, prints several values read back from it, and then runs the form.
  * Columns, a drop-down cell editor, a two-level item tree, one bar type with two bars and a link
- * between them, a bold conditional format and a caption filter are set up in that order. The event
+ * between the task bars, a summary bar spanning the project, a bold conditional format and a caption
+ * filter are set up in that order. The event
  * handlers are attached before the first item is added, so they can report the additions that
  * follow.
  */
@@ -55,10 +56,19 @@
 			int project = items.AddItem("Project");
 			int design = items.InsertItem(project, "Design");
 			int build = items.InsertItem(project, "Build");
-			items.set_CellValue(design, "Start", new DateTime(2026, 1, 5));
-			items.set_CellValue(design, "End", new DateTime(2026, 1, 9));
-			items.set_CellValue(build, "Start", new DateTime(2026, 1, 12));
-			items.set_CellValue(build, "End", new DateTime(2026, 1, 23));
+			// Each task's dates are kept once here, so the cells, the bars and the project summary
+			// below all agree.
+			DateTime designStart = new DateTime(2026, 1, 5), designEnd = new DateTime(2026, 1, 9);
+			DateTime buildStart = new DateTime(2026, 1, 12), buildEnd = new DateTime(2026, 1, 23);
+			items.set_CellValue(design, "Start", designStart);
+			items.set_CellValue(design, "End", designEnd);
+			items.set_CellValue(build, "Start", buildStart);
+			items.set_CellValue(build, "End", buildEnd);
+			// The project row spans its tasks, from the earliest start to the latest end.
+			DateTime projectStart = designStart < buildStart ? designStart : buildStart;
+			DateTime projectEnd = designEnd > buildEnd ? designEnd : buildEnd;
+			items.set_CellValue(project, "Start", projectStart);
+			items.set_CellValue(project, "End", projectEnd);
 			items.set_ExpandItem(project, true);
 			items.set_SelectItem(build, true);
 			Chart chart = g.Chart;
@@ -71,10 +81,16 @@
 			Bar work = chart.Bars.Add("Work");
 			work.Color = Color.SteelBlue;
 			work.Pattern = PatternEnum.exPatternSolid;
-			// The bar type name must match the one added above, and AddLink and get_BarStart find
-			// these bars by the keys d and b.
-			items.AddBar(design, "Work", new DateTime(2026, 1, 5), new DateTime(2026, 1, 9), "d");
-			items.AddBar(build, "Work", new DateTime(2026, 1, 12), new DateTime(2026, 1, 23), "b");
+			// The summary bar type is drawn in a darker colour so the project row stands apart
+			// from its tasks.
+			Bar summary = chart.Bars.Add("Summary");
+			summary.Color = Color.DarkSlateGray;
+			summary.Pattern = PatternEnum.exPatternSolid;
+			// The bar type names must match the ones added above, and AddLink and get_BarStart find
+			// these bars by the keys d, b and p.
+			items.AddBar(design, "Work", designStart, designEnd, "d");
+			items.AddBar(build, "Work", buildStart, buildEnd, "b");
+			items.AddBar(project, "Summary", projectStart, projectEnd, "p");
 			items.AddLink("design-build", design, "d", build, "b");
 			ConditionalFormat late = g.ConditionalFormats.Add("%2 > #1/10/2026#", "late");
 			late.Bold = true;
@@ -86,6 +102,8 @@
 			g.EndUpdate();
 			// Build's bar runs eleven days, so its duration prints as 11.
 			Console.WriteLine("Bar b of Build: " + items.get_BarStart(build, "b").ToShortDateString() + " - " + items.get_BarEnd(build, "b").ToShortDateString() + ", " + items.get_BarDuration(build, "b") + " days");
+			// The project bar runs from Design's start to Build's end, so its duration prints as 18.
+			Console.WriteLine("Bar p of Project: " + items.get_BarStart(project, "p").ToShortDateString() + " - " + items.get_BarEnd(project, "p").ToShortDateString() + ", " + items.get_BarDuration(project, "p") + " days");
 			Console.WriteLine("Link design-build: from " + items.get_CellCaption(items.get_LinkStartItem("design-build"), 0) + " to " + items.get_CellCaption(items.get_LinkEndItem("design-build"), 0));
 			// Paths print joined with backslashes, as get_FullPath returns them in ItemTests.
 			for (int i = 0; i < items.ItemCount; i++)
